The goods search treats the search text as one unbroken phrase, so an item that has all the typed words in another order, or with other text between them, is missed. Find every item whose name and description together contain all the typed words, so searches are not silently incomplete.

RowInitialize joins the trimmed name and description with a space and asks SIndexOf for the whole trimmed search text in one go. That works for a single word, but several words match only when they stand in the catalogue in exactly that order and spacing. Anyone typing two features of an item has to guess how the entry is worded, and a wrong guess looks the same as an item that does not exist.

I want to split the search text on spaces and require each piece to give a positive SIndexOf result against the same joined text. Requiring all the words, not just any of them, keeps an extra word narrowing the search, which is what people expect when they add one. I keep SIndexOf for the comparison, so however it treats letter case carries over to each word. The StrEquals test for a blank text moves first, so an empty search still gives every row its LW_1 pass and never reaches the split.

Take the name "SRUBA M8" and the description "OCYNK", searched as "SRUBA M8 OCYNK". The text "SRUBA OCYNK" is not a contiguous part of that, so today the row is skipped; with the words checked separately both are found and the row gets its pass. "M8 SRUBA" changes in the same way. "SRUBA NIERDZ" is rejected before and after, because one word is absent.

A single word behaves as it does now, and a row that contains the full phrase also contains each of its words, so the change can only add rows. Repeated spaces between words must not produce empty pieces, hence dropping empty entries. LW starts this scan through Provide and Run, and neither call changes; it simply may get more results for multi-word searches. A test should pin down reversed order, words split across name and description, doubled spaces, one missing word and a blank text. The two descriptive comments that speak of a single search word need to follow.

@@ -1,7 +1,7 @@
 /*
  * Walks the Fenteren rows selected by the parent's code and group bounds and loads one row per
- * pass. Each row whose trimmed name and description match the trimmed search word, or every row
- * when the word is blank, gets an LW_1 pass. Every 50 iterations a progress form is replaced to
+ * pass. Each row whose name and description together contain every word of the search text, or every
+ * row when that text is blank, gets an LW_1 pass. Every 50 iterations a progress form is replaced to
  * show the current code. After each row, a pressed Escape opens a yes/no form whose answer is
  * stored in v_esc. The next RowLoadData reads v_esc and ends the scan. Run pushes its
  * ExecutionControl on FormStack for the scan and removes it afterwards.
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Scans the goods catalogue (Fenteren) within the code and group ranges. For each row whose name
-    /// or description contains the search word, it runs LW_1 to copy the item into the results
+    /// and description together contain every search word, it runs LW_1 to copy the item into the results
     /// table. Escape can stop the scan early.
     /// </summary>
     public class Tworz_ROB_FENTEREN
@@ -181,11 +181,16 @@
 				ProgiPostep.Run( tableFenteren.SyMat.SY_asortymentu_Z );
 			}
 			
-			// The name and description are joined with a space so that text spanning the join
+			// The name and description are joined with a space so that a word spanning the join
 			// cannot match; with name "AB", description "CD" and word "BC", the searched text is
-			// "AB CD". A positive SIndexOf result counts as a match, and a blank word matches
-			// every row.
-			if( KMPRuntime.Lang.Strings.SIndexOf( KMPRuntime.Lang.Strings.STrim( tableFenteren.NaMat.NZ_asortymentu ) + " " + KMPRuntime.Lang.Strings.STrim( tableFenteren.Opis1 ), KMPRuntime.Lang.Strings.STrim( parent.parent.parent.parent.v_slowo.NZ_asortymentu ) ) > 0 || KMPRuntime.Lang.Strings.StrEquals( KMPRuntime.Lang.Strings.STrim( parent.parent.parent.parent.v_slowo.NZ_asortymentu ), "" ) )
+			// "AB CD". The search text is split on spaces and every word must give a positive
+			// SIndexOf result, in any order. A blank search text matches every row.
+			string opis = KMPRuntime.Lang.Strings.STrim( tableFenteren.NaMat.NZ_asortymentu ) + " " + KMPRuntime.Lang.Strings.STrim( tableFenteren.Opis1 );
+			string szukane = KMPRuntime.Lang.Strings.STrim( parent.parent.parent.parent.v_slowo.NZ_asortymentu );
+			bool pasuje = KMPRuntime.Lang.Strings.StrEquals( szukane, "" )
+				|| Array.TrueForAll( szukane.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries )
+				, delegate( string slowo ) { return KMPRuntime.Lang.Strings.SIndexOf( opis, slowo ) > 0; } );
+			if( pasuje )
 			{
 				// A new LW_1 is created for each matching row, and only the latest one is kept in
 				// TaskLW_1 for Terminate, CloseForm and ProcessKeys.
